The database tests for the evaluation processes read quantities back per branch only. A filter test can therefore pass with the right branch total while the wrong articles sit behind it, and these tests never combine two grouping keys in one run. We want the gender and colour filter tests to show which articles their quantities come from, including for a single branch. We also want a case that groups by branch and article together and agrees with the per-branch totals and with grouping by article alone. The existing per-branch expectations must stay as they are.

The quantities in these tests come back through _MengeJeFiliale, which groups the shared result table by data_key_fili and turns the sums into a dictionary. The column to sum is a parameter, but the key is fixed in the SQL text. Whatever else a process may have put into the table, the only question a test can ask through this helper is how much each branch has. That suits the per-branch expectations, but it is too coarse once a filter is supposed to pick articles.

The gender test shows the gap well. It gives articles 10 and 12 the gender value 1 and article 11 the value 2, filters with SelectIn on "1", and expects the dictionary with branch 1 at 5. The table has data_key_fili as its only key, so the article is already gone when the rows are written. The test name promises an article selection, yet nothing in the test looks at articles.

Take a concrete slip. Suppose the selection also lets article 11 through in branch 1 alone, and its bookings there are 3 and -3. Under the present lines the branch total is still 5, the dictionary is still { 1: 5 }, and the test passes. With the article kept as a key, the same slip yields an entry for article 11 with quantity 0. Taking 10 and 12 away from the article keys then leaves 11, and the test fails for the right reason.

The colour test has the same weakness in a different shape. Articles 11 and 12 are red, and the expectation is 2 in each branch. A 2 in branch 2 does not say which of the two red articles produced it. The gender test helps here: articles 10 and 12 together give branch 2 no entry at all, for the same process type, prefix and period. So the 2 in branch 2 must belong to article 11, and I can state { 11: 2 } as an exact expectation instead of only narrowing the keys.

For branch 1 I cannot split the numbers that way. Articles 10 and 12 sum to 5 there and articles 11 and 12 sum to 2, which leaves one unknown too many. I prefer not to put guessed figures per article into the tests. The checks for branch 1 therefore stay with what follows from the existing expectations: the branch total itself and the set of articles that may appear. The gender test additionally requires the article totals to add up to 5.

For reading back, I move the query into a shared _MengeJeSchluessel that takes the key column, the column to sum and an optional condition. _MengeJeFiliale keeps its name, its parameter and its result, and now passes data_key_fili with an empty condition, so the SQL it sends is the same text as before apart from the position of that empty condition. _MengeJeArtikel passes data_key_agru and can be narrowed to one branch. A second copy of the query for articles would be shorter to write, but the two would sooner or later drift apart.

The branch restriction is an int? parameter with null as its default. Without it, the totals run over all rows, including rows that have no branch key. With it, the query gets a WHERE on data_key_fili. Since the value is an int, joining it into the SQL text is harmless and follows how the helper already joins the column name and the table name.

To have both keys available, the table must be created with both columns, and the fill must name both in the target list, the select list and the grouping. These texts would recur in three tests, so I keep them as three constants next to each other. The present calls hand over fragments such as "data_key_fili int" and "bkor_key_fili", which LegeTabelleAn and FuelleAus probably place into the statement unchanged. A comma-separated pair should then work as well, but that still has to be checked when the tests run.

The filter tests switch to the pair rather than running a second process beside the first. A finer grouping does not alter the sum over a branch, so the old dictionaries { 1: 5 } and { 1: 2, 2: 2 } stay valid word for word. The one check on _MengeJeFiliale remains in each test, and the article check follows it on the same rows. An additional process would only double the setup without saying anything about the rows that the branch total is built from.

Grouping by two keys also deserves a case of its own, because the filter tests would not say clearly where a fault lies. The new test runs one process over Zeitraum and Vorjahr with the pair as grouping and expects 9 for branch 1 and 2 for branch 2. A second process with the same periods groups by article alone. The article totals of the two must match as whole dictionaries, and their sum must be 11, which is 9 plus 2.

The test also reads the key pairs straight from the table and compares them with their distinct list. That pins down that each combination of branch and article has exactly one row. Without this check, a process that ignored the grouping and wrote several rows per pair would go unnoticed, because both reading helpers sum again and would smooth over the duplicates. I make this check right after the first fill, while the table contains only the rows of that process.

The order inside that test matters for another reason. The process that groups by article alone supplies only data_key_agru, so its rows probably have no branch key. _MengeJeFiliale converts every key with Convert.ToInt32, and that fails on a database null. The per-branch totals are therefore read before the second fill. The article helper is safe afterwards, since both fills supply the article. I put a short comment there so that nobody moves the lines later.

After both fills each process has its own quantity column, data_p_Menge and data_e_Menge, in a table that has rows from both. Comparing the two relies on a column being zero or ignored in the rows of the other process. An article that appears in only one of the two would still show up, either through a 0 against a real quantity or through a null sum that cannot be converted. The fixed total of 11 guards against the dull case in which both columns are simply empty.

Nothing outside the tests has to change, and no existing expectation is relaxed. The opening comment says that a test sums columns per key, which stays true; I add that some tables have branch and article as keys. The summary of the gender test also gains a sentence, because its table now has the article too. What the tests pin down afterwards is both how much a branch gets and which articles it comes from.

@@ -5,7 +5,8 @@
  * bookings, LegeTabelleAn creates a result table for one or more processes, and FuelleAus inserts
  * the aggregated rows. The test then sums columns of that table per key. The helpers and the
  * shared table name come from AuswertungTestdaten through the static import, so the expected
- * numbers rest on the data that Buche writes.
+ * numbers rest on the data that Buche writes. Where the articles behind a branch total matter, the
+ * table carries branch and article as keys, and the quantities are summed along either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     public class AuswertungsvorgangTests
     {
+        /// <summary>Column definitions of a result table that is keyed by branch and article.</summary>
+        private const string _SchluesselDefinition = "data_key_fili int, data_key_agru int";
+
+        /// <summary>The key columns of that table, in the order of _Buchungsschluessel.</summary>
+        private const string _Tabellenschluessel = "data_key_fili, data_key_agru";
+
+        /// <summary>The columns of bkor that supply branch and article.</summary>
+        private const string _Buchungsschluessel = "bkor_key_fili, bkor_key_agru";
+
         /// <summary>
         /// Sums one result column per branch key of the shared result table and returns a
         /// dictionary from branch key to total. The column name is concatenated into the SQL, so it
@@ -31,8 +41,28 @@
         /// </summary>
         private static Dictionary<int, long> _MengeJeFiliale(string spalte)
         {
-            return TestDatenbank.Lies("SELECT data_key_fili, SUM(" + spalte + ") AS menge FROM dbo.[" + Tabelle + "] GROUP BY data_key_fili")
-                .ToDictionary(z => Convert.ToInt32(z["data_key_fili"]), z => Convert.ToInt64(z["menge"]));
+            return _MengeJeSchluessel("data_key_fili", spalte, string.Empty);
+        }
+
+        /// <summary>
+        /// Sums one result column per article key, over all rows or only over those of one branch.
+        /// The table must have been created with data_key_agru, and with data_key_fili as well if a
+        /// branch is given.
+        /// </summary>
+        private static Dictionary<int, long> _MengeJeArtikel(string spalte, int? filiale = null)
+        {
+            string bedingung = filiale.HasValue ? " WHERE data_key_fili = " + filiale.Value : string.Empty;
+            return _MengeJeSchluessel("data_key_agru", spalte, bedingung);
+        }
+
+        /// <summary>
+        /// Sums one result column per value of the given key column. The condition is either empty or
+        /// a complete WHERE clause with a leading blank.
+        /// </summary>
+        private static Dictionary<int, long> _MengeJeSchluessel(string schluessel, string spalte, string bedingung)
+        {
+            return TestDatenbank.Lies("SELECT " + schluessel + ", SUM(" + spalte + ") AS menge FROM dbo.[" + Tabelle + "]" + bedingung + " GROUP BY " + schluessel)
+                .ToDictionary(z => Convert.ToInt32(z[schluessel]), z => Convert.ToInt64(z["menge"]));
         }
 
         /// <summary>
@@ -106,8 +136,43 @@
         }
 
         /// <summary>
+        /// One process groups by branch and article together, a second one by article alone. The
+        /// finer grouping must keep the branch totals and give the same article totals as the
+        /// second process.
+        /// </summary>
+        [Fact]
+        public void Gruppierung_nach_Filiale_und_Artikel_behaelt_die_Summen_je_Filiale_und_je_Artikel()
+        {
+            Buche();
+            IAuswertungsvorgang paar = Vorgang(SpaltenlistenTyp.Verkaufswerte, AuswertungsvorgangTyp.Verkaufswerte, "p_", Zeitraum);
+            paar.FuegeZeitraumHinzu(Vorjahr);
+            IAuswertungsvorgang einzeln = Vorgang(SpaltenlistenTyp.Verkaufswerte, AuswertungsvorgangTyp.Verkaufswerte, "e_", Zeitraum);
+            einzeln.FuegeZeitraumHinzu(Vorjahr);
+            LegeTabelleAn(_SchluesselDefinition, paar, einzeln);
+
+            FuelleAus(paar, _Tabellenschluessel, _Buchungsschluessel, _Buchungsschluessel);
+
+            // Each pair of branch and article has exactly one row. The summing helpers would hide
+            // duplicates, so the keys are read directly.
+            List<(int, int)> paare = TestDatenbank.Lies("SELECT data_key_fili, data_key_agru FROM dbo.[" + Tabelle + "]")
+                .Select(z => (Convert.ToInt32(z["data_key_fili"]), Convert.ToInt32(z["data_key_agru"])))
+                .ToList();
+            Assert.Equal(paare.Distinct(), paare);
+            Assert.Equal(new Dictionary<int, long> { { 1, 9 }, { 2, 2 } }, _MengeJeFiliale("data_p_Menge"));
+
+            // The second process supplies no branch key, so the totals per branch have to be read
+            // before its rows are in the table.
+            FuelleAus(einzeln, "data_key_agru", "bkor_key_agru", "bkor_key_agru");
+
+            Dictionary<int, long> jeArtikel = _MengeJeArtikel("data_p_Menge");
+            Assert.Equal(_MengeJeArtikel("data_e_Menge"), jeArtikel);
+            Assert.Equal(11L, jeArtikel.Values.Sum());
+        }
+
+        /// <summary>
         /// In attr only articles 10 and 12 have gender value 1. So branch 2 gets no row at all, and
-        /// branch 1 sums to 5.
+        /// branch 1 sums to 5. The table also keeps the article, which shows that no other article
+        /// contributes to that total.
         /// </summary>
         [Fact]
         public void Filter_auf_Geschlecht_wird_zur_Artikelauswahl_ueber_attr()
@@ -115,13 +180,17 @@
             Buche();
             TestDatenbank.Fuehre("INSERT dbo.attr (attr_mandant, attr_key_agru, attr_geschlecht) VALUES (1, 10, 1), (1, 11, 2), (1, 12, 1)");
             IAuswertungsvorgang vorgang = Vorgang(SpaltenlistenTyp.Verkaufswerte, AuswertungsvorgangTyp.Verkaufswerte, "v_", Zeitraum);
-            LegeTabelleAn("data_key_fili int", vorgang);
+            LegeTabelleAn(_SchluesselDefinition, vorgang);
 
             // The SelectIn operator is given a single value as a string.
-            FuelleAus(vorgang, "data_key_fili", "bkor_key_fili", "bkor_key_fili",
+            FuelleAus(vorgang, _Tabellenschluessel, _Buchungsschluessel, _Buchungsschluessel,
                 new List<Filterkriterium> { new Filterkriterium { Tabellenfeld = "attr_geschlecht", Operator = Operator.SelectIn, Wert = "1" } });
 
             Assert.Equal(new Dictionary<int, long> { { 1, 5 } }, _MengeJeFiliale("data_v_Menge"));
+            // Article 11 must not appear, not even with a quantity of 0.
+            Dictionary<int, long> jeArtikel = _MengeJeArtikel("data_v_Menge");
+            Assert.Empty(jeArtikel.Keys.Except(new[] { 10, 12 }));
+            Assert.Equal(5L, jeArtikel.Values.Sum());
         }
 
         /// <summary>
@@ -134,13 +203,17 @@
             Buche();
             TestDatenbank.Fuehre("INSERT dbo.attr (attr_mandant, attr_key_agru, attr_key_aaus, attr_farb_bez) VALUES (1, 10, 1, 'blau'), (1, 11, 1, 'rot'), (1, 12, 1, 'rot')");
             IAuswertungsvorgang vorgang = Vorgang(SpaltenlistenTyp.Verkaufswerte, AuswertungsvorgangTyp.Verkaufswerte, "v_", Zeitraum);
-            LegeTabelleAn("data_key_fili int", vorgang);
-
-            FuelleAus(vorgang, "data_key_fili", "bkor_key_fili", "bkor_key_fili",
+            LegeTabelleAn(_SchluesselDefinition, vorgang);
+
+            FuelleAus(vorgang, _Tabellenschluessel, _Buchungsschluessel, _Buchungsschluessel,
                 new List<Filterkriterium> { new Filterkriterium { Tabellenfeld = "attr_farb_bez", Operator = Operator.Gleich, Wert = "rot" } },
                 new FilterJoinsBkor()["attr"]);
 
             Assert.Equal(new Dictionary<int, long> { { 1, 2 }, { 2, 2 } }, _MengeJeFiliale("data_v_Menge"));
+            // The blue article 10 stays out. The gender test shows that article 12 has no row in
+            // branch 2, so the quantity there belongs to article 11 alone.
+            Assert.Empty(_MengeJeArtikel("data_v_Menge").Keys.Except(new[] { 11, 12 }));
+            Assert.Equal(new Dictionary<int, long> { { 11, 2 } }, _MengeJeArtikel("data_v_Menge", 2));
         }
 
         [Fact]
